SGXIndexExists gives a plain yes or no, and its "no" covers too much. It is the same when the TPM says that nothing is defined at the SGX index, when the command fails for another reason, and when the return code cannot be read. Detection therefore cannot tell a platform without the index from one where the query went wrong. Callers should be able to learn which of these happened: index defined, index not defined, or undetermined. They should also be able to read the raw return code for reporting. SGXIndexExists must keep its present answers.

SGXIndexExists compares the return code from the reply with zero and hands back the result. Zero is the only code that proves the index is there, so the true side is sound. The false side is the trouble: every non-zero code lands on it, and so does 0x100, which the comment beside the getter gives as the value for a code that could not be read. The information is in the reply bytes, but the property drops it.

That matters because the possible causes call for different conclusions. If the TPM answers that the handle does not exist, the platform really has no SGX index, and that is a finding. If the TPM is busy, or the code cannot be read, nothing has been learned about the index at all. A caller holding only the boolean has to treat both as absence.

The code that settles absence is a specific one. In TPM 2.0, an unknown handle is reported as TPM_RC_HANDLE, with the position of the offending handle folded in. NV_ReadPublic takes the index as its first and only handle, so the full value is 0x18B. I match that exact value and do not mask out the position bits, because for this command no other position makes sense, and a looser match would only risk calling something absent that is not.

I want three outcomes rather than a second boolean. A lone "not defined" flag next to SGXIndexExists would leave the undetermined case to be inferred from both being false, which is easy to forget. An enumeration with Unknown, NotDefined and Defined makes the third case something a caller has to look at. Unknown comes first so that an uninitialised value claims nothing. I also expose the code itself as a uint, since an undetermined result is much more useful in a report when the number comes with it.

Take a ten-byte error reply whose code at offset 6 is 0x18B. Under the present lines SGXIndexExists is false and that is all there is. Under the new ones it is still false, SGXIndexReturnCode is 0x18B and SGXIndexStatus is NotDefined. Now take a reply with 0x922, the TPM's request to retry. Today it is false as well, indistinguishable from the first. Afterwards the boolean is unchanged, but the status is Unknown and the code reads 0x922.

The value 0x100 needs a little care. It stands for an unreadable code here, yet it is also a genuine TPM code, the one for a TPM that has not been started up. I see no need to separate the two: neither says anything about the index, so both belong under Unknown. The comment on the enumeration mentions 0x100 so that nobody later reads it as a sign of absence.

SGXIndexExists itself can be expressed through the status, which keeps the two from drifting apart. Defined is returned for zero and nothing else, so the boolean gives the same answer for every code as it does now. I cast the result of ReturnCode to uint in the one property that calls it; its declared type is probably already an integer that fits, and the cast is harmless either way. The two code constants can be private, because the status property does the comparing and a subclass has no reason to repeat it.

Tpm20NVReadPublicResponseSGX1C10104 derives from this class, so it gains both properties without any work of its own, and for its index they should mean the same thing, as the reasoning about the handle position depends on the command and not on which index is asked for. The remaining readers keep their behaviour: they still use offsets past the ten-byte minimum and still throw TestFailureException on a short reply. An error reply is just such a short one, so the comment there is a good spot to point people to the status first. The opening comment also has to change, since it says the properties forward to shared readers, which will not hold for the status.

A test should build responses directly from byte arrays through the public constructor and pin four codes: zero gives Defined and true, 0x18B gives NotDefined and false, and 0x922 and 0x100 both give Unknown and false. It should check the raw code in each case too. A reply too short to hold a code is worth adding, expecting Unknown, which also confirms the 0x100 convention that the status relies on.

@@ -2,7 +2,8 @@
  * Queries the TPM for the public area of the SGX non-volatile index and exposes it under
  * SGX-specific names. Make sends the NV_ReadPublic command, logs the command and reply bytes, and
  * validates the reply against a 10-byte minimum and the expected tag. The properties forward to
- * the shared readers in Tpm20NVReadPublicResponse.
+ * the shared readers in Tpm20NVReadPublicResponse, except for the index status, which is worked
+ * out here from the return code.
  */
 using System;
 using Intel.PVT.Common;
@@ -14,6 +15,19 @@
 
 namespace Intel.PVT.Detection.TpmModel
 {
+  /// <summary>
+  /// What the TPM's reply says about the SGX index.
+  /// </summary>
+  public enum Tpm20SGXIndexStatus
+  {
+    // Any other return code, including the 0x100 that stands for an unreadable one.
+    Unknown,
+    // The TPM answered that there is no index at this handle.
+    NotDefined,
+    // The TPM found the index.
+    Defined
+  }
+
   public class Tpm20NVReadPublicResponseSGX : Tpm20NVReadPublicResponse
   {
     /// <summary>
@@ -22,6 +36,13 @@
     /// </summary>
     protected const int TPM20_TAG_NV_READPUBLIC = 0x8001;
     protected const int TPM2_SGX_INDEX_RESPONSE_MIN_SIZE = 10;
+
+    /// <summary>
+    /// Return codes that settle whether the index is there. 0x18B is TPM_RC_HANDLE raised against
+    /// the first handle of the command, which in NV_ReadPublic is the index itself.
+    /// </summary>
+    private const uint TPM2_SGX_INDEX_RC_SUCCESS = 0x000;
+    private const uint TPM2_SGX_INDEX_RC_NOT_DEFINED = 0x18B;
 
     public Tpm20NVReadPublicResponseSGX(byte[] command, byte[] response) : base(command, response) { }
     public Tpm20NVReadPublicResponseSGX() { }
@@ -37,14 +58,36 @@
     public bool SGXIndexExists
     {
       // True only for a zero return code at offset 6. An unreadable code comes back as 0x100 and
-      // reads false.
-      get { return ReturnCode(RspBytes)==0; }
+      // reads false; SGXIndexStatus tells that apart from an index that is not defined.
+      get { return SGXIndexStatus == Tpm20SGXIndexStatus.Defined; }
+    }
+
+    public uint SGXIndexReturnCode
+    {
+      get { return (uint)ReturnCode(RspBytes); }
+    }
+
+    public Tpm20SGXIndexStatus SGXIndexStatus
+    {
+      get
+      {
+        switch (SGXIndexReturnCode)
+        {
+          case TPM2_SGX_INDEX_RC_SUCCESS:
+            return Tpm20SGXIndexStatus.Defined;
+          case TPM2_SGX_INDEX_RC_NOT_DEFINED:
+            return Tpm20SGXIndexStatus.NotDefined;
+          default:
+            return Tpm20SGXIndexStatus.Unknown;
+        }
+      }
     }
 
     public uint SGXIndexHashAlgorithm
     {
       // These readers use offsets past the 10-byte minimum, so a short reply fails here with a
-      // TestFailureException rather than at construction.
+      // TestFailureException rather than at construction. An error reply is that short, so check
+      // that SGXIndexStatus is Defined first.
       get { return HashAlg; }
     }
 
